The object names store only looks for its GX?PRO name files in the process's current directory. Builds that run from another working directory cannot resolve called-tree names and silently lose references. The store should accept a folder for these files, and existing callers should keep working unchanged.

Today `ObjectNamesStore` knows only the model and generator numbers. `loadGXP` builds a bare file name such as "GXpPRO15.001" for class "p", generator 15 and model 1. It passes that name straight to `File.Exists` and `StreamReader`, so the file is found only in the current directory. If it is not there, the class is still marked as loaded and `FindName` returns "". `Load` then skips the called-tree reference without an error. `MainInfoStore` takes an `mmPath` for its own file, so the names store is the odd one out.

I want to add a constructor overload that takes a folder, keep it in a private field, and resolve the file name against it in `loadGXP`. The existing two-argument constructor will chain to the new one with an empty folder, so current callers keep their behaviour. I use `System.IO.Path.Combine` rather than the plain prefix concatenation that `mmPath` uses. Combine accepts a folder with or without a trailing separator, and `Path.Combine("", name)` returns `name` unchanged. That keeps the empty-folder case identical to today. A null folder is normalised to "" in the constructor, so Combine never receives null.

For example, with the old constructor, class "p", generator 15 and model 1 still open "GXpPRO15.001" relative to the working directory. With a folder of "C:\model", the same lookup opens "C:\model\GXpPRO15.001", whatever the working directory is. The file name format, the 660-character record reading and the marking of a class as loaded are all unchanged. I also update the comment that said the file is read from the current directory.

One edge case: a folder containing invalid path characters makes `Path.Combine` throw. The `loadAllGXP*` methods swallow that, but `FindName` would let it propagate, just as an unreadable file would today. `copy` probably needs no change, because it already keeps the store's own settings. Tests should cover three cases: the two-argument constructor still reads from the current directory, a folder with and without a trailing separator finds the same file, and a folder missing the file yields "" from `FindName`.

@@ -984,11 +984,21 @@
 		private String loadedTypes;
 		private short modelNumber;
 		private short generatorNumber;
+		/// <summary>
+		/// Folder holding the GX?PRO files. Empty means the current directory.
+		/// </summary>
+		private string gxpPath;
 		public ObjectNamesStore(short modelNo, short generatorNo)
+			: this(modelNo, generatorNo, "")
+		{
+		}
+
+		public ObjectNamesStore(short modelNo, short generatorNo, string gxpPath)
 		{
 			objNames = new Hashtable();
 			modelNumber = modelNo;
 			generatorNumber = generatorNo;
+			this.gxpPath = gxpPath ?? "";
 			loadedTypes = "";
 		}
 
@@ -1057,10 +1067,11 @@
 
 			// The file name is built from the class letter, generator number and model padded to
 			// three digits. For class "p", generator 15 and model 1 it is "GXpPRO15.001", read
-			// from the current directory.
-			if (File.Exists("GX" + objClass + "PRO" + generatorNumber + "." + modelNumber.ToString().PadLeft(3, '0')))
-			{
-				using (StreamReader sr = new StreamReader("GX" + objClass + "PRO" + generatorNumber + "." + modelNumber.ToString().PadLeft(3, '0'), Encoding.ASCII))
+			// from the folder given to the constructor, or the current directory when none was given.
+			string gxpFile = System.IO.Path.Combine(gxpPath, "GX" + objClass + "PRO" + generatorNumber + "." + modelNumber.ToString().PadLeft(3, '0'));
+			if (File.Exists(gxpFile))
+			{
+				using (StreamReader sr = new StreamReader(gxpFile, Encoding.ASCII))
 				{
 					int i = 1;
 					String line;
